The connection tests only prove that successful HTTP requests give their database connection back. Two other paths go through the same unit of work and are never checked for leaks. One is code that opens its own service scope and disposes it. The other is a stored procedure call that fails and throws. A leak on either path would exhaust the pool under real traffic and nothing would catch it. The suite should show that both paths leave the pool small and usable, as the request path already does.

The first test sends twenty requests to `/api/Call/GetNotifyEvents`. It then reads the test database's port from the fixture's connection string by splitting `DataSource` on the comma, and counts established TCP connections to that port. It expects between 1 and 5. That covers one path only: a request that succeeds. The other tests in the class already use a second path. They create a scope from `_api.Factory.Services`, resolve `IUnitOfWork`, and call a procedure directly. One of them proves that `ExecuteSPWithAdoParamsAndReturnDictionary` throws a `SqlException` when `sp_LogOutUser` is missing its inputs. That test only checks the exception. It says nothing about what happens to the connection afterwards.

Error paths are where a connection is most likely to be stranded. If the unit of work opens a connection and the exception skips the close, or if disposing the scope does not reach the connection, each failure keeps one physical connection. Twenty scoped failures would then show roughly twenty established sockets instead of a handful. The pool would also stay pinned until the limit is hit.

I want two new cases that mirror the existing leak test. The first runs twenty scopes in a row. Each scope calls `ExecuteStoredProcedureWithParams<sp_GetNotifyEvents>` on a row the test inserted once before the loop and is disposed by `using`. The second runs twenty scopes that each hit the failing `sp_LogOutUser` call and assert the `SqlException`. Both then apply the same bound, 1 to 5. The failure case also sends one request through the API afterwards and expects OK. That shows a connection returned after an error can still be used, not merely that it is no longer counted.

The port-and-count logic now sits inline in the first test. Copying it into two more tests would triple the string parsing, so I'll move it into a private `OpenConnections()` helper. The first test will call the helper and keep its bound and comment unchanged. I'm not widening or loosening any existing assertion. The existing request test checks exactly what it checked before.

For example, with the pool working, twenty disposed scopes reuse one pooled connection, and the fixture's own request traffic probably keeps one or two more alive. `OpenConnections()` returns something like 2, inside the range. If the failing call skipped the release, the count after the loop would be about 20 plus whatever the API holds, well above 5, and the assertion fails. Today neither scenario is measured, so that leak would go unnoticed.

There are some edge cases. A procedure that fails on missing parameters raises a severity-16 error, which does not doom the connection, so a correct implementation returns a healthy connection to the pool. The lower bound of 1 relies on pooling keeping an idle connection open, the same assumption the existing test already makes. Counting is per port, so connections from the API host and the test's scopes are counted together. That is fine, because the fixture probably shares one connection string for both. Each scope is disposed at the end of its loop iteration through `using var`, so the connection is released before the next one is taken. That is exactly the per-scope release I want to pin down. The success-path test inserts its own marker row, 'ScopePool', and asserts it comes back each time. This proves the procedure really ran instead of silently returning an empty result.

No production code changes. Only the test class grows a helper and two facts. `System.Linq` and the task types already resolve through implicit usings, as the existing `Count` and `Task` show, so no import is needed.

@@ -20,6 +20,14 @@
             _api = api;
         }
 
+        /// <summary>Established TCP connections to the test database's port: the pool's idle connections plus any still in use.</summary>
+        private int OpenConnections()
+        {
+            var port = int.Parse(new SqlConnectionStringBuilder(_api.ConnectionString).DataSource.Split(',')[1]);
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
+                .Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
+        }
+
         [Fact]
         public async Task RequestsInARow_LeaveNoConnectionOpen()
         {
@@ -29,10 +37,7 @@
                 Assert.Equal(HttpStatusCode.OK, (await _api.Client.GetAsync("/api/Call/GetNotifyEvents")).StatusCode);
 
             // The pool reuses what each request gave back: a few at most (one or two still in flight under load), far below the 20 requests.
-            var port = int.Parse(new SqlConnectionStringBuilder(_api.ConnectionString).DataSource.Split(',')[1]);
-            var open = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-                .Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
-            Assert.InRange(open, 1, 5);
+            Assert.InRange(OpenConnections(), 1, 5);
         }
 
         [Fact]
@@ -47,6 +52,22 @@
         }
 
         [Fact]
+        public async Task ScopesInARow_LeaveNoConnectionOpen()
+        {
+            _api.Insert("INSERT INTO NotifyEvents (NotName) VALUES ('ScopePool')");
+
+            for (var i = 0; i < 20; i++)
+            {
+                using var scope = _api.Factory.Services.CreateScope();
+                var rows = await scope.ServiceProvider.GetRequiredService<IUnitOfWork>().ExecuteStoredProcedureWithParams<sp_GetNotifyEvents>("sp_GetNotifyEvents");
+                Assert.Contains(rows, x => x.NotName == "ScopePool");
+            }
+
+            // Each disposed scope hands its connection back, so the pool reuses one instead of opening 20.
+            Assert.InRange(OpenConnections(), 1, 5);
+        }
+
+        [Fact]
         public async Task ReturnDictionary_AFailingProcedure_Throws()
         {
             using var scope = _api.Factory.Services.CreateScope();
@@ -56,5 +77,21 @@
             // sp_LogOutUser without its two required inputs
             await Assert.ThrowsAsync<SqlException>(() => unitOfWork.ExecuteSPWithAdoParamsAndReturnDictionary<string>("sp_LogOutUser", new[] { output }));
         }
+
+        [Fact]
+        public async Task FailingProceduresInARow_LeaveNoConnectionOpen()
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                using var scope = _api.Factory.Services.CreateScope();
+                var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+                var output = new SqlParameter("@serror", SqlDbType.VarChar, 255) { Direction = ParameterDirection.Output };
+                await Assert.ThrowsAsync<SqlException>(() => unitOfWork.ExecuteSPWithAdoParamsAndReturnDictionary<string>("sp_LogOutUser", new[] { output }));
+            }
+
+            // A thrown procedure error must not strand the connection: the pool stays small and the next request still gets through.
+            Assert.InRange(OpenConnections(), 1, 5);
+            Assert.Equal(HttpStatusCode.OK, (await _api.Client.GetAsync("/api/Call/GetNotifyEvents")).StatusCode);
+        }
     }
 }
